The target's show and hide animations do not know about each other or about the instant record states. A rewind that lands during a shrink is later undone when the shrink finishes, leaving an invisible box that can still be hit. Repeated hide or show calls replay the animation from full size or from zero, and a hide that interrupts a grow is not recorded. The target should keep one clear visible state. The latest request should always win. Repeated requests should do nothing, and an interrupted animation should reverse smoothly from its current scale.

Today the controller has four ways to change how the box looks. PlayRecord and RewindRecord switch the sprite child and the collider at once. SetDisableWithAnimation and SetEnabledWithAnimation start a LeanTween scale on the sprite child, and each sets its final state in an onComplete callback. Nothing keeps track of which of these ran last. No tween is ever cancelled.

The worst result is rewinding during a shrink. SetDisableWithAnimation turns the collider off and starts scaling the sprite toward Vector2.zero. Its callback will call SetActive(false). If RewindRecord runs halfway, it sets the scale to backupSize, activates the sprite and enables the collider. The shrink tween keeps writing the scale each frame, though, and when it ends it deactivates the sprite. The box is left with its collider on and its sprite off. It is invisible but still bumps the ball and fires OnBumped. PlayRecord called during a grow has the mirror problem: the grow's callback turns the collider back on and reactivates the sprite after the record has hidden them.

Repeated calls are the second weakness. SetDisableWithAnimation always resets the sprite to backupSize before shrinking. If it is called again while the box is shrinking or already hidden, the box pops back to full size for a frame and shrinks again. It also stays inactive, because SetActive is only touched in the callback. SetEnabledWithAnimation always starts from Vector2.zero, so calling it on a box that is already shown makes the box vanish and regrow. The collider stays on during that replay, even though the grow is meant to be unhittable.

The third weakness is in the record rule. RecordEvent is raised only when boxColliderCache.enabled is true. During a grow the collider is deliberately off, so a disable that interrupts a grow is never recorded. The two tweens then fight over the scale, and whichever callback fires last decides the outcome.

All three come from the same gap: the controller has no notion of which state it is in or moving toward. I want to add a small private state with four values: Shown, Hiding, Hidden and Showing. Every entry point sets it, and the two animated methods use it to decide what to do. I also want a private helper that cancels any tween on the sprite child before a new state is applied. A stale onComplete then can never overwrite a later decision. LeanTween.cancel on a GameObject does not run the completion callback by default, which is what I want. It cancels every tween on that object, but this controller is probably the only thing that tweens the sprite child.

I considered tracking only the tween id and cancelling that one tween. That would fix the stale callbacks but not the repeated-call pops or the record rule. Those need to know whether the box is shown, hiding, hidden or showing, and the collider flag alone cannot tell Hiding from Hidden, or Showing from Hidden. Deriving everything from the sprite's activeSelf has a similar ambiguity, since it cannot tell Shown, Hiding and Showing apart. An explicit state is the smallest thing that answers all the questions.

With the state in place, SetDisableWithAnimation returns at once when the box is Hidden or Hiding. It raises RecordEvent for Shown and Showing. For Shown this matches today, because the collider is on exactly then. Showing is the one new recorded case, and it is the only caller-visible change in recording. A box that was Shown still snaps to backupSize before shrinking, as now. A box caught mid-grow shrinks from its current scale instead of jumping to full size. The state becomes Hiding, and the callback sets Hidden next to the existing SetActive(false).

SetEnabledWithAnimation returns at once when the box is Shown or Showing, so calling it on a visible box no longer replays the grow. From Hidden it still sets the scale to zero and grows to backupSize. From Hiding it grows back from wherever the shrink stopped. The collider still comes on only in the callback, which now also sets Shown. The existing comment about the collider stays true.

PlayRecord and RewindRecord first cancel any tween, then apply their state and set Hidden or Shown. Neither raises RecordEvent, so the doc comment on PlayRecord remains true. I will extend it to say that a running animation is stopped first. The initial state is set in init after backupSize is captured. It is Shown when the collider is enabled at Awake and Hidden otherwise, which keeps the first disable's recording exactly as today's collider test.

Here are two examples. Bump a shown box, then call RewindRecord halfway through the shrink. Today the final result is collider enabled and sprite inactive. With the new lines the shrink is cancelled, the sprite sits at backupSize, active, with the collider on, and the state is Shown. Now call SetDisableWithAnimation twice in a row on a shown box. Today there are one RecordEvent and two shrinks, and the second one snaps the scale back to backupSize. With the new lines there is one RecordEvent and one shrink, and the second call does nothing.

The callers keep working unchanged. TargetManager calls SetDisableWithAnimation(1) on targets, and TargetModel calls BindModel, and neither touches the new state. Nothing public is renamed or removed. There are two behaviour changes a caller could notice. A redundant show or hide request is now ignored instead of replayed. A hide during a grow is now recorded.

A test should pin down a few cases. Rewind during a shrink must end with the sprite active and the collider on once the tween time has passed. PlayRecord during a grow must end with both off. A double disable must raise exactly one RecordEvent and keep the box hidden. A disable during a grow must raise one event and end Hidden. An enable during a shrink must end Shown, with the scale back at backupSize and the collider on.

@@ -27,6 +27,16 @@
 	private SpriteRenderer boxSpriteRendererCache, shadowSpriteRendererCache;
 
 	private Vector2 backupSize;
+
+	private enum DisplayState
+	{
+		Shown,
+		Hiding,
+		Hidden,
+		Showing
+	}
+
+	private DisplayState state = DisplayState.Shown;
 
 
 
@@ -58,47 +68,71 @@
 
 
 	/// <summary>
-	/// Instant form of disabling, with no tween and no RecordEvent.
+	/// Instant form of disabling, with no tween and no RecordEvent. Any show or hide animation
+	/// still running is stopped first so it cannot undo this state when it ends.
 	/// </summary>
 	public void PlayRecord (float _timeScale = 1)
 	{
+		stopAnimation();
 		boxSpriteRendererCache.gameObject.SetActive(false);
 		boxColliderCache.enabled = false;
+		state = DisplayState.Hidden;
 	}
 
 	public void RewindRecord (float _timeScale = 1)
 	{
+		stopAnimation();
 		boxSpriteRendererCache.transform.localScale = backupSize;
 		boxSpriteRendererCache.gameObject.SetActive(true);
 		boxColliderCache.enabled = true;
+		state = DisplayState.Shown;
 	}
 
 	public void SetDisableWithAnimation (float _timeScale = 1)
 	{
-		// The event is raised only while the collider is still on, so repeated calls record one
-		// event per disable.
-		if(boxColliderCache.enabled)
-			RecordEvent(this);
-		
+		// A target that is already hidden or shrinking ignores the call, so repeated calls record
+		// one event per disable and never restart the shrink from full size.
+		if(state == DisplayState.Hidden || state == DisplayState.Hiding)
+			return;
+
+		// A disable that interrupts a grow still counts as a disable and is recorded.
+		bool wasShown = state == DisplayState.Shown;
+		RecordEvent(this);
+
+		stopAnimation();
 		boxColliderCache.enabled = false;
-		boxSpriteRendererCache.transform.localScale = backupSize;
+		// A target caught mid-grow shrinks from its current scale instead of jumping to full size.
+		if(wasShown)
+			boxSpriteRendererCache.transform.localScale = backupSize;
+		state = DisplayState.Hiding;
 		// The collider goes off at once, but the sprite is deactivated only when the shrink ends.
 		LeanTween.scale(boxSpriteRendererCache.gameObject, Vector2.zero, ConfigManager.Instance.TargetAnimationTime * _timeScale).setEase(LeanTweenType.easeInOutBack).setOnComplete(() =>
 			{
 			    boxSpriteRendererCache.gameObject.SetActive(false);
+			    state = DisplayState.Hidden;
 			});
 	}
 	
 	public void SetEnabledWithAnimation (float _timeScale = 1)
 	{
+		// A target that is already shown or growing ignores the call instead of vanishing and
+		// growing again.
+		if(state == DisplayState.Shown || state == DisplayState.Showing)
+			return;
+
+		stopAnimation();
 		boxSpriteRendererCache.gameObject.SetActive(true);
-		boxSpriteRendererCache.transform.localScale = Vector2.zero;
+		// A target caught mid-shrink grows back from its current scale instead of popping to zero.
+		if(state == DisplayState.Hidden)
+			boxSpriteRendererCache.transform.localScale = Vector2.zero;
+		state = DisplayState.Showing;
 		// The collider is turned back on only after the grow finishes, so the box cannot be hit
 		// mid-animation.
 		LeanTween.scale(boxSpriteRendererCache.gameObject, backupSize, ConfigManager.Instance.TargetAnimationTime * _timeScale).setEase(LeanTweenType.easeInOutBack).setOnComplete(() =>
 			{
 				boxColliderCache.enabled = true;
 				boxSpriteRendererCache.gameObject.SetActive(true);
+				state = DisplayState.Shown;
 			});
 	}
 
@@ -106,6 +140,17 @@
 	{
 		// The sprite child's scale at Awake is kept as its full size for every restore.
 		backupSize = boxSpriteRendererCache.transform.localScale;
+		// The starting state follows the collider, matching which targets can be hit at Awake.
+		state = boxColliderCache.enabled ? DisplayState.Shown : DisplayState.Hidden;
+	}
+
+	/// <summary>
+	/// Cancels any show or hide tween on the sprite child so its completion callback cannot
+	/// overwrite a state set afterwards.
+	/// </summary>
+	private void stopAnimation ()
+	{
+		LeanTween.cancel(boxSpriteRendererCache.gameObject);
 	}
 }
 }
